The stat-sending tests only ever flag one stat before a send. Nothing checks that several flagged stats go out together and all clear once the server succeeds. Nothing checks that a stat written twice before a send reaches the server with its latest value only. Nothing checks that the two-stat case behaves correctly while the server is down or refusing the player. These are the cases a game session actually produces, because score and falls change together between sends. The tests should cover them without loosening any existing check.

The first test flags exactly one stat, `stat_nb_chutes`, with `SetStat(NbChutes, 3)`. It calls `CheckForDataToSend` and waits until that one stat stops reporting `HasBeenModified`. The server-down test is built the same way: one stat, `stat_score`, is set to 250 while the proxy is stopped and checked for staying flagged. After `Server.Start` it is checked again for clearing, and after the relaunch with the unknown id 99999 it is set to 300 and checked for staying flagged. In every case a single flag is in play when the send happens.

That leaves a gap in what the manager is trusted to do. In a real session the score and the number of falls change between two sends, so `CheckForDataToSend` normally finds more than one flagged stat. Suppose the manager sent only the first flagged stat per call, or cleared every flag after the first success. Every current test would still pass, because there is never a second flag to lose. Likewise, no test writes the same stat twice before a send. A manager that queued each `SetStat` call, instead of sending the current value, would not be caught either.

I want three things pinned down. First, two stats flagged together are both sent and both cleared by one call to `CheckForDataToSend`. Second, a stat set to 100 and then 150 before a send reaches the server as 150, with no trace of 100. Third, a later send that flags only a different stat leaves the earlier sent value intact. The down and refused server cases should also hold with two flags, not just one.

The waiting pattern would repeat several times: call `CheckForDataToSend`, then `Wait.Until` none of the named stats is flagged. So I am adding a small static helper next to `Stat`, taking the stat names as a params array. It calls `CheckForDataToSend` and returns the result of `Wait.Until(() => names.All(n => !Stat(n).HasBeenModified()))`. The file already imports `System.Linq`, so `All` needs no new using. Each caller keeps the `Assert.True` around it, so a failure still shows as a failed assertion at the call site, as it does today. It goes through `Stat`, which reads the singleton afresh, so it stays correct after a relaunch replaces the manager instance.

I considered not using the helper and writing each wait inline. That would reproduce the same lambda with an `&&` chain three or four times, and that is exactly where one stat gets left out by mistake. A helper taking names also reads as a statement of intent: these stats, and only these, must clear.

In the first test I also flag `Score` to 40 next to `NbChutes` at 3, assert both are flagged, send through the helper, and check that both `"stat_nb_chutes":3` and `"stat_score":40` appear in `Server.Stats(id)`. The relaunch part then also asserts that `Stat("stat_score").GetIntValue()` is 40, alongside the existing check that falls is 3. The original single-stat wait is covered by the helper, since the helper waits for `stat_nb_chutes` among others, so no check becomes weaker. The comment that says `SetStat` only flags "the stat" and that "this call" does the sending no longer matches, so I am rewriting it to speak of both stats and of a single pass.

The new test checks that the latest value wins. After `LaunchWithPlayer`, it sets `Score` to 100 and then to 150, asserts that `GetIntValue` already reads 150, and sends. Today nothing exercises this. With the new test, the server document must contain `"stat_score":150`, and `Assert.DoesNotContain("\"stat_score\":100", ...)` rules out a queued earlier value. The substring `"stat_score":100` cannot occur inside `"stat_score":150`, so the negative check cannot misfire on the right answer.

The same test then flags only `NbChutes` at 5 and asserts that the score is not flagged. It sends waiting only on `stat_nb_chutes`, then parses the server document with `JsonDocument`, as the GPS test already does. The document must show `stat_score` as 150 and `stat_nb_chutes` as 5. I read the values as integers instead of matching substrings, so a stray formatting of the score would fail clearly. The GPS test counts seven properties, including a `stat_score` of 0 that was never set, so the game probably sends the full stat set each time. Either way, the earlier 150 must survive. I also check that PlayerPrefs holds 150 and 5. The down-server test already relies on `stat_score` being mirrored under its own key, and falls are probably stored the same way.

In the server-down test, while the proxy is stopped, I also set `NbChutes` to 4. After the half-second of frames, I assert that both stats are still flagged and both values are in PlayerPrefs. After `Server.Start`, the helper waits for both to clear, and the server must then hold `"stat_score":250` and `"stat_nb_chutes":4`. This pins down that a failed send leaves every flag in place, not only the first one, and that the next successful pass sends them all.

The refused-id part gets the same treatment. After the relaunch with 99999, score is set to 300 and falls to 6. The existing `Assert.False(Wait.Until(..., 1))` on the score stays as it is, and an identical one is added for `stat_nb_chutes`. I also assert that PlayerPrefs still holds 300, so the refusal does not discard the local value. The `Try`/`finally` around `Server.Stop` is unchanged, so the proxy is restarted for later tests even if a new assertion fails inside the block.

One edge case to consider is timing. The second `Wait.Until(..., 1)` in the refused part adds up to another second, but only if the stat stays flagged, which is what the test expects. This costs time, not correctness. Another is the order of flagging: I flag falls first and score second in one place, and score first in another, so neither order is favoured.

The comments in the server-down test say "The stat must stay flagged". With two stats that is no longer accurate, so I am changing it to say both stats stay flagged and both values are saved. The refused comment now says the wait must give false for each stat. The file header lists "sending and clearing stat flags" among the covered behaviours. I am extending that phrase to mention several flags at once and the latest value winning, so the summary matches the tests.

Nothing outside the test file changes. No callers depend on these test methods, the first test keeps its name, and the existing asserts are all still present in the same form or inside the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the launched game against the stub server, which sits behind the HTTP proxy and
  * writes what it receives into Server.Folder. They cover player id registration, sending and
- * clearing stat flags, GPS floats under a comma-decimal culture, album photo sharing through the
+ * clearing stat flags (several flagged at once, and a stat set twice before a send reaching the
+ * server with its latest value only), GPS floats under a comma-decimal culture, album photo sharing through the
  * Facebook login and upload, and analytics startup. Tests share PlayerPrefs, the
  * StatDataManager._instance singleton and the server folder, so each one begins with
  * Launcher.NewSaveFolder. Each Server.Stop is paired with Server.Start in a finally block, so
@@ -24,6 +25,16 @@
 	/// </summary>
 	static StatData Stat(string name) { return StatDataManager._instance.GetStat(name); }
 
+	/// <summary>
+	/// Asks the manager to send, then waits until none of the named stats is flagged any more.
+	/// The flags clear only after the server succeeds, so true means every named stat went through.
+	/// </summary>
+	static bool SendAndWait(params string[] names)
+	{
+		StatDataManager._instance.CheckForDataToSend();
+		return Wait.Until(() => names.All(n => !Stat(n).HasBeenModified()));
+	}
+
 	static void LaunchWithPlayer()
 	{
 		Launcher.NewSaveFolder();
@@ -40,12 +51,15 @@
 		int id = PlayerPrefs.GetInt("player_id", -1);
 
 		StatDataManager._instance.SetStat(StatDataManager.StatDataIdentifier.NbChutes, 3);
+		StatDataManager._instance.SetStat(StatDataManager.StatDataIdentifier.Score, 40);
 		Assert.True(Stat("stat_nb_chutes").HasBeenModified());
-		// SetStat only flags the stat. This call does the sending, and the flag clears only after
-		// the server succeeds, which is what the wait below checks.
-		StatDataManager._instance.CheckForDataToSend();
-		Assert.True(Wait.Until(() => !Stat("stat_nb_chutes").HasBeenModified()));
+		Assert.True(Stat("stat_score").HasBeenModified());
+		// SetStat only flags the stats. CheckForDataToSend does the sending, in a single pass for
+		// both stats, and each flag clears only after the server succeeds, which is what the wait
+		// checks.
+		Assert.True(SendAndWait("stat_nb_chutes", "stat_score"));
 		Assert.Contains("\"stat_nb_chutes\":3", Server.Stats(id));
+		Assert.Contains("\"stat_score\":40", Server.Stats(id));
 
 		// Snapshot taken before relaunching, so the final assert shows the second launch
 		// registered no new player.
@@ -55,7 +69,35 @@
 		Launcher.Frames(0.2f);
 		Assert.Equal(id, PlayerPrefs.GetInt("player_id", -1));
 		Assert.Equal(3, Stat("stat_nb_chutes").GetIntValue());
+		Assert.Equal(40, Stat("stat_score").GetIntValue());
 		Assert.Equal(players, File.ReadAllText(Path.Combine(Server.Folder, "players.json")));
+	}
+
+	[Fact]
+	public void AStatSetTwiceBeforeSendingSendsOnlyItsLatestValueAndAnUnflaggedStatKeepsItsSentValue()
+	{
+		LaunchWithPlayer();
+		int id = PlayerPrefs.GetInt("player_id", -1);
+
+		// Two writes before one send: only the second value may reach the server.
+		StatDataManager._instance.SetStat(StatDataManager.StatDataIdentifier.Score, 100);
+		StatDataManager._instance.SetStat(StatDataManager.StatDataIdentifier.Score, 150);
+		Assert.Equal(150, Stat("stat_score").GetIntValue());
+		Assert.True(SendAndWait("stat_score"));
+		Assert.Contains("\"stat_score\":150", Server.Stats(id));
+		Assert.DoesNotContain("\"stat_score\":100", Server.Stats(id));
+
+		// A later send that flags only another stat must leave the score as it was sent.
+		StatDataManager._instance.SetStat(StatDataManager.StatDataIdentifier.NbChutes, 5);
+		Assert.False(Stat("stat_score").HasBeenModified());
+		Assert.True(SendAndWait("stat_nb_chutes"));
+		using (JsonDocument doc = JsonDocument.Parse(Server.Stats(id)))
+		{
+			Assert.Equal(150, doc.RootElement.GetProperty("stat_score").GetInt32());
+			Assert.Equal(5, doc.RootElement.GetProperty("stat_nb_chutes").GetInt32());
+		}
+		Assert.Equal(150, PlayerPrefs.GetInt("stat_score", 0));
+		Assert.Equal(5, PlayerPrefs.GetInt("stat_nb_chutes", 0));
 	}
 
 	[Fact]
@@ -90,32 +132,39 @@
 	{
 		LaunchWithPlayer();
 		int id = PlayerPrefs.GetInt("player_id", -1);
-		// With the proxy down, the send fails. The stat must stay flagged, and its value must
+		// With the proxy down, the send fails. Both stats must stay flagged, and both values must
 		// still be saved in PlayerPrefs.
 		Server.Stop();
 		try
 		{
 			StatDataManager._instance.SetStat(StatDataManager.StatDataIdentifier.Score, 250);
+			StatDataManager._instance.SetStat(StatDataManager.StatDataIdentifier.NbChutes, 4);
 			StatDataManager._instance.CheckForDataToSend();
 			Launcher.Frames(0.5f);
 			Assert.True(Stat("stat_score").HasBeenModified());
+			Assert.True(Stat("stat_nb_chutes").HasBeenModified());
 			Assert.Equal(250, PlayerPrefs.GetInt("stat_score", 0));
+			Assert.Equal(4, PlayerPrefs.GetInt("stat_nb_chutes", 0));
 		}
 		finally { Server.Start(); }
 
-		StatDataManager._instance.CheckForDataToSend();
-		Assert.True(Wait.Until(() => !Stat("stat_score").HasBeenModified()));
+		Assert.True(SendAndWait("stat_score", "stat_nb_chutes"));
 		Assert.Contains("\"stat_score\":250", Server.Stats(id));
+		Assert.Contains("\"stat_nb_chutes\":4", Server.Stats(id));
 
 		// Replaces the id with one the server never issued, so the server refuses the send.
-		// Wait.Until, limited to 1 second, must then give false.
+		// Wait.Until, limited to 1 second, must then give false for each stat, and the score must
+		// still be saved in PlayerPrefs.
 		PlayerPrefs.SetInt("player_id", 99999);
 		Application.Quit();
 		Launcher.Launch();
 		StatDataManager._instance.SetStat(StatDataManager.StatDataIdentifier.Score, 300);
+		StatDataManager._instance.SetStat(StatDataManager.StatDataIdentifier.NbChutes, 6);
 		StatDataManager._instance.CheckForDataToSend();
 		Launcher.Frames(1f);
 		Assert.False(Wait.Until(() => !Stat("stat_score").HasBeenModified(), 1));
+		Assert.False(Wait.Until(() => !Stat("stat_nb_chutes").HasBeenModified(), 1));
+		Assert.Equal(300, PlayerPrefs.GetInt("stat_score", 0));
 	}
 
 	static ScreenPhoto OpenTrickPhoto(int index)
